The typed value codec offers fixed point only at a few built-in ranges: velocities and positions up to 512, plain floats up to 1024 and directions up to 1. A value whose range does not match has two poor options. It can be squeezed into one of these kinds and clamped, or it can be sent as a raw 32-bit int. Callers need a way to write and read fixed point numbers, single or as a 2D vector, with their own limit at the usual scale. They also need to know how many bits such a value takes. A limit that cannot give a sensible range should be rejected with an error.

Every world number in the codec goes through two private helpers, WriteFixed and ReadFixed. Both turn a float limit into a step count with `(int)(limit * SerializationLimits.DefaultScale)` and then write or read an int in [-steps, steps]. On write, the value is rounded to the nearest step, clamped into that range, and NaN becomes zero. The public kinds (ReadVector2, ReadFloat, ReadPosition, ReadDirection) are thin wrappers that fix the limit to VelocityLimit, FloatLimit, PositionLimit or DirectionLimit. FixedBits works out the width for a limit in the same way, and the size table uses it for the float kind.

That leaves no way to serialise a number whose range is not one of those constants. A speed that can exceed 1024 has only two routes today. WriteFloat clamps it, so 1500.25 comes back as exactly 1024. WriteInt costs a full 32 bits and drops the fractional part. The reverse case wastes bits: a small factor in [-4, 4] sent through WriteFloat takes the width of ±131072 steps when ±512 would do. The machinery for any limit already exists, but it is private.

The change I want is to expose that machinery instead of adding more named constants. Each new constant would need its own pair of methods and its own size entry, and the file would keep growing one kind at a time. I add public extension methods ReadScaled and WriteScaled that take the limit as an argument and forward to ReadFixed and WriteFixed. I also add ReadScaledVector2 and WriteScaledVector2, which follow the pattern of the existing vector kinds. Finally I add a public ScaledSize that returns FixedBits for the same limit, because FixedBits is internal and a caller outside the assembly could not otherwise size its own field. The behaviour stays exactly that of the existing kinds: round to the nearest 1/scale, clamp into [-limit, limit], and write NaN as zero.

Once any float can arrive as a limit, the step calculation has to be defended. `(int)(limit * scale)` with a NaN or infinite limit produces an undefined int in unchecked C#. A tiny limit such as 0.001 gives zero steps, so every value writes as zero without complaint. A huge limit makes 2 * steps overflow when the range [-steps, steps] is handled as ints. I move the step calculation into one private helper, StepsFor. It computes `Math.Floor((double)limit * SerializationLimits.DefaultScale)` and throws ArgumentOutOfRangeException if the result is NaN, below 1 or above int.MaxValue / 2. Infinity fails the last test, so it needs no separate check. FixedBits, WriteFixed and ReadFixed all call this helper, so the width and the encoding cannot drift apart.

I have to make sure the existing kinds keep their exact wire format. For a positive limit, truncating with the old cast and taking the floor in double give the same result. The existing limits of 512, 1024 and 1 multiply to whole numbers at the default scale, so the steps stay 65536, 131072 and 128. That assumes the scale is 128, as the class comment says. The widths from FixedBits and everything already written are unchanged, and so is the float size used by the size table. None of the constant limits can trip the new exception.

Here is how an example value behaves. Today, WriteFloat(1500.25f) clamps to 131072 steps and reads back as 1024. With WriteScaled(1500.25f, 2048f), the helper gives 262144 steps and writes 192032 in the range [-262144, 262144]. ReadScaled(2048f) then returns 192032 / 128 = 1500.25. With the limit 0.001f, the steps floor to 0. Today that limit could only come from code inside the file, and it would silently produce an empty range. With the change it throws, naming the limit parameter.

The angle methods compute their own step count from FullTurn and have a different range, [0, steps - 1], with wrapping instead of clamping. They are not part of this feature, so I leave them alone. The integer, id, layer and string kinds are unaffected.

Both ends of a field must pass the same limit. The stream carries no limit, so a mismatch misreads the value and everything after it. I state this in the doc comment, together with the clamping and the NaN rule, so nobody assumes the scaled kinds are lossless. I also extend the class summary to mention that other ranges go through the scaled methods.

The error message reads "Limit must cover at least one step and fit the fixed point range." That is plain enough for a caller passing a bad constant. The file has no other error handling and `System` is already imported, so nothing else is needed for the exception.

A test should do several things. It should round-trip WriteScaled/ReadScaled at a limit that differs from the built-ins, including a value beyond FloatLimit. It should check that an out-of-range value clamps to ±limit and that NaN reads back as zero. It should assert that ScaledSize equals the bits the stream actually advances for one value, and that ScaledSize(FloatLimit) matches the float size. It should confirm that limits of 0, NaN, infinity and 1e10 throw. It should also pin the existing WritePosition and WriteId round-trips, so the unchanged format is guarded.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Typed values on a StateStream. World numbers are fixed point at SerializationLimits.DefaultScale
 /// (1/128 of a unit) inside the limits below; SizeTable gives the width of each kind.
+/// Numbers with another range can use the scaled methods with a caller-chosen limit and ScaledSize.
 /// </summary>
 public static class ValueCodec
 {
@@ -43,13 +44,35 @@
 
 	internal static int FixedBits(float limit)
 	{
-		int steps = (int)(limit * SerializationLimits.DefaultScale);
+		int steps = StepsFor(limit);
 		return BitCounter.IntBits(-steps, steps);
 	}
 
+	/// <summary>
+	/// Bits taken by one value written with WriteScaled and the same limit.
+	/// </summary>
+	public static int ScaledSize(float limit)
+	{
+		return FixedBits(limit);
+	}
+
+	/// <summary>
+	/// Fixed point steps on each side of zero for a limit. The limit must give at least
+	/// one step and a range that still fits an int.
+	/// </summary>
+	private static int StepsFor(float limit)
+	{
+		double steps = Math.Floor((double)limit * SerializationLimits.DefaultScale);
+		if (double.IsNaN(steps) || steps < 1 || steps > int.MaxValue / 2)
+		{
+			throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must cover at least one step and fit the fixed point range.");
+		}
+		return (int)steps;
+	}
+
 	private static void WriteFixed(StateStream stream, float value, float limit)
 	{
-		int steps = (int)(limit * SerializationLimits.DefaultScale);
+		int steps = StepsFor(limit);
 		double scaled = Math.Round((double)value * SerializationLimits.DefaultScale);
 		int fixedValue = double.IsNaN(scaled) ? 0 : (int)Math.Clamp(scaled, (-steps), steps);
 		stream.WriteInt(fixedValue, -steps, steps);
@@ -57,7 +80,7 @@
 
 	private static float ReadFixed(StateStream stream, float limit)
 	{
-		int steps = (int)(limit * SerializationLimits.DefaultScale);
+		int steps = StepsFor(limit);
 		return stream.ReadInt(-steps, steps) / SerializationLimits.DefaultScale;
 	}
 
@@ -74,6 +97,22 @@
 		WriteFixed(stream, value.y, VelocityLimit);
 	}
 
+	/// <summary>
+	/// Both components in [-limit, limit]; reader and writer must pass the same limit.
+	/// </summary>
+	public static Vector2 ReadScaledVector2(this StateStream stream, float limit)
+	{
+		float x = ReadFixed(stream, limit);
+		float y = ReadFixed(stream, limit);
+		return new Vector2(x, y);
+	}
+
+	public static void WriteScaledVector2(this StateStream stream, Vector2 value, float limit)
+	{
+		WriteFixed(stream, value.x, limit);
+		WriteFixed(stream, value.y, limit);
+	}
+
 	public static float ReadFloat(this StateStream stream)
 	{
 		return ReadFixed(stream, FloatLimit);
@@ -82,6 +121,20 @@
 	public static void WriteFloat(this StateStream stream, float value)
 	{
 		WriteFixed(stream, value, FloatLimit);
+	}
+
+	/// <summary>
+	/// Fixed point value in [-limit, limit] at the default scale, for ranges the kinds here do not fit.
+	/// Reader and writer must pass the same limit; values outside it are clamped and NaN is written as zero.
+	/// </summary>
+	public static float ReadScaled(this StateStream stream, float limit)
+	{
+		return ReadFixed(stream, limit);
+	}
+
+	public static void WriteScaled(this StateStream stream, float value, float limit)
+	{
+		WriteFixed(stream, value, limit);
 	}
 
 	public static Vector2 ReadPosition(this StateStream stream)
